The scene helpers always start a run on a brand-new temporary prefs folder, and that folder is thrown away. Tests therefore cannot check anything that should survive a restart: best times, unlocked levels or settings that the game saves and reads back on the next launch. `Load` does accept a folder, but a test never learns which folder the last run used, and the level helper cannot take one at all. A test should be able to start a second run, on the same saves and screen size as the first, in one call.

Today `Load` calls `Host.Reset` with either the caller's `path` or a fresh folder from `Directory.CreateTempSubdirectory("drivesim")`. The comment gives the reason: a new temp folder per run keeps prefs and save files from leaking between tests. That default is right, and I want to keep it. The trouble is that the folder name only exists as an argument to `Host.Reset` and is gone afterwards. `LoadLevel` builds its run by calling `Load(..., index)` with the default width, height and path, so a level run always gets a fresh folder too.

As a result, a test that plays a level, saves something and wants to see it again has no way back to the same prefs. It could create its own folder and pass it as `path`, but that only works through `Load`. It would also mean copying the level-building lambda out of `LoadLevel` and repeating the 1280×720 size by hand. Any test that relies on persistence would carry that boilerplate, and it is easy to get subtly wrong, for example by restarting at a different screen size than the first run.

My plan is for `Load` to remember what it used. A public static `Prefs` field keeps the folder of the last run, next to `Cam` and `L`, which are already shared test state. Two private fields keep the width and height. `Load` assigns `Prefs = path ?? Directory.CreateTempSubdirectory("drivesim").FullName` and passes `Prefs` to `Host.Reset`. A fresh run therefore still gets a fresh folder, and an explicit `path` still wins. A new `Reload(build, index)` calls `Load` again with the stored width, height and `Prefs`. A new `ReloadLevel(more, index)` does the same for the example level.

I considered simply adding `width`, `height` and `path` parameters to `LoadLevel`. That fills one gap but leaves the main one: the test still has to invent and track the folder itself. Remembering the last run in `Scene` matches how the class already works, since taps aim through the shared `Cam` that `Ui` and `LoadLevel` reset for each scene. The class already forbids parallel tests because of that shared state, so one more shared field adds no new hazard.

To keep `LoadLevel` and `ReloadLevel` from drifting apart, I move the lambda that sets `L`, sets `Cam = L.ControlsCam` and invokes `more` into a private `BuildLevel(more)` that returns the `Action`. Both helpers pass it on, one through `Load` and one through `Reload`, and both return `L`. `LoadLevel` keeps its exact signature, `(Action<Level> more = null, int index = 1)`. Every call through the global static using, such as `LoadLevel()`, `LoadLevel(l => ...)` or `LoadLevel(index: 2)`, compiles and behaves as before.

The main edge case is calling `Reload` before any `Load`. `Prefs` would be null, and `Load` would quietly create a new temp folder. The test would then pass or fail for the wrong reason, because it is not on the saves it thinks it is. `Reload` therefore throws an `InvalidOperationException` with a short message when `Prefs` is null. Since `Prefs` is static, it also carries over from a previous test in the same process. That is acceptable because every test starts with `Load` or `LoadLevel`, and both overwrite it.

A second point is the screen size. `Reload` must reuse the size of the previous run, or a test that loaded at 800×600 would come back at 1280×720 and see a different layout. The stored fields start at 1280 and 720, the same values as `Load`'s defaults, and every `Load` overwrites them. `index` in `Reload` defaults to 1 like everywhere else, so a test can restart into a different scene, such as the main menu at 0, to check an unlock.

Here is an example. Today, `LoadLevel()` followed by a second `LoadLevel()` runs two `Host.Reset` calls on two different temp folders, so anything saved during the first run is invisible to the second. After the change, `LoadLevel()` sets `Prefs` to some new folder, and `ReloadLevel()` calls `Host.Reset` with that same folder at 1280×720 and rebuilds the level with a new `L` and `Cam`. In a second case, `Load(build, 0, 800, 600, dir)` sets `Prefs` to `dir`, and `Reload(other)` resets on `dir` at 800×600 and loads index 1 with `other`.

Some comments need updating so they stay true. The class summary should mention `Prefs` among the shared state. The comment above `Load` should say that the folder is kept for a later `Reload`. The comment on the fresh folder still holds for a run without `path`, so I only extend it. The `//` comment style and the upper-case wording stay as they are.

Tests that use this should pin down three things. A value saved in the first run is read back after `ReloadLevel`. `Prefs` differs between two plain `LoadLevel` calls, so isolation stays intact. And `Reload` before any load is a clear error rather than a silent fresh start. Whether `Host.Reset` fully reloads prefs from an existing folder still has to be checked, but since `Load` already accepts a path for exactly that purpose, it probably does.

@@ -9,17 +9,28 @@
 public static class Scene
 {
 	/// <summary>
-	/// TAPS AIM THROUGH Cam, SO Ui AND LoadLevel RESET IT FOR EACH SCENE; Cam AND L ARE SHARED,
+	/// TAPS AIM THROUGH Cam, SO Ui AND LoadLevel RESET IT FOR EACH SCENE; Cam, L AND Prefs ARE SHARED,
 	/// HENCE NO PARALLEL TESTS.
 	/// </summary>
 	public static Camera Cam;
 	public static Level L;
 
+	/// <summary>
+	/// THE PREFS FOLDER OF THE LAST Load, SO Reload CAN START A SECOND RUN ON THE SAME SAVES.
+	/// </summary>
+	public static string Prefs;
+
+	//THE SCREEN OF THE LAST Load, SO Reload COMES BACK AT THE SAME SIZE
+	static int Width = 1280, Height = 720;
+
 	//A NEW RUN (ON path's PREFS IF GIVEN) WITH BUILD INDICES 0..29 ("Main Menu", "Level 1".., "Free Mode"); build MAKES THE ONE LOADED
 	public static void Load (Action build, int index = 1, int width = 1280, int height = 720, string path = null)
 	{
-		// A NEW TEMP FOLDER PER RUN KEEPS PREFS AND SAVE FILES FROM LEAKING BETWEEN TESTS.
-		Host.Reset(path ?? Directory.CreateTempSubdirectory("drivesim").FullName, width, height);
+		// A NEW TEMP FOLDER PER RUN KEEPS PREFS AND SAVE FILES FROM LEAKING BETWEEN TESTS; Prefs KEEPS IT FOR Reload.
+		Prefs = path ?? Directory.CreateTempSubdirectory("drivesim").FullName;
+		Width = width;
+		Height = height;
+		Host.Reset(Prefs, width, height);
 		for (int i = 0; i < 30; i++)
 		{
 			// ONLY index GETS build; ANY OTHER INDEX LOADS AN EMPTY SCENE.
@@ -28,11 +39,31 @@
 		Host.Load(index);
 	}
 
+	//A SECOND RUN ON THE LAST Load's PREFS AND SCREEN, AS IF THE GAME WERE QUIT AND STARTED AGAIN
+	public static void Reload (Action build, int index = 1)
+	{
+		// WITHOUT A FIRST RUN, Load WOULD QUIETLY MAKE A FRESH FOLDER AND NOTHING WOULD CARRY OVER.
+		if (Prefs == null) throw new InvalidOperationException("Reload before any Load");
+		Load(build, index, Width, Height, Prefs);
+	}
+
 	//THE EXAMPLE'S LEVEL; more ADDS TO IT BEFORE IT WAKES
 	public static Level LoadLevel (Action<Level> more = null, int index = 1)
 	{
-		Load(() => { L = global::Level.Build(); Cam = L.ControlsCam; more?.Invoke(L); }, index);
+		Load(BuildLevel(more), index);
 		return L;
+	}
+
+	//LoadLevel AGAIN ON THE LAST RUN'S PREFS, TO CHECK WHAT THE FIRST RUN SAVED
+	public static Level ReloadLevel (Action<Level> more = null, int index = 1)
+	{
+		Reload(BuildLevel(more), index);
+		return L;
+	}
+
+	static Action BuildLevel (Action<Level> more)
+	{
+		return () => { L = global::Level.Build(); Cam = L.ControlsCam; more?.Invoke(L); };
 	}
 
 	public static Camera Ui ()
